When proposed cluster addresses clash with addresses already in use, validation names only the first clash, so an administrator with several wrong entries has to fix and retry them one by one. Worse, an overlap the user may accept on one node hides a blocking subnet overlap on a later node, and the user is asked to confirm a setup that must not pass. Address and range conflicts should be reported together, one per line, without repeats and with long lists cut short and the remainder counted. Subnet overlaps should follow once those are clear, with acceptance offered only when nothing blocks.

ValidateNetworkIP works in two passes, and both end at the first thing they dislike. In the first pass each new address goes through CheckNetworkIPConflict and then CheckNetworkIPRangeConflict against the OldIPs of every config, and any failure is an immediate return false. In the second pass CheckNetworkNetmaskConflict runs against the new address's own OldIPs, again with an immediate return. The single string in theErrorMsg is therefore whatever the last check wrote before the exit.

For a form that covers every node of a cluster this is tedious. Suppose the user proposes 10.0.0.5 for one node and 10.0.0.6 for the next, and both are already taken. Under the present lines the loop reaches 10.0.0.5, CheckNetworkIPConflict fails, and the method returns with a message about that address alone. The second entry is never looked at, and the user learns about it only after correcting the first and applying again.

The second pass has a more serious problem, because two kinds of failure share one exit. An overlap can be of the sort the caller may let the user accept, signalled by theConfirm, or it can be one that blocks. The comment there claims that theConfirm can be true only when all hard checks passed, but that holds only for the address and range checks. Subnet overlaps themselves are still being discovered config by config.

Take two configs. The first has an overlap on a different interface, which the user may accept, and the second has an overlap that blocks. The present loop stops at the first config and returns false with theConfirm true. The second config is never checked. The apply code takes that flag as an out argument next to the message, and probably offers the user a choice on the strength of it. If the user agrees, the blocking overlap goes through without anyone having been told.

So I want two things: gather everything a stage finds, and decide about confirmation only after every node has been looked at. Both belong in ValidateNetworkIP, since it is the one place that sees all configs. The signature stays as it is, and so does the meaning of the return value.

The obvious alternative is to make the three check methods return lists of conflicts. I decide against it. They are internal, so other code may call them, and their contract of a bool plus one message is useful on its own. They already accept a list of existing addresses, so handing them a list with one entry gives exactly one verdict per pair. That yields every conflict with its existing wording, at the cost of a small list per comparison, which is negligible for the number of addresses a cluster has.

The messages then need somewhere to go, and I add a small private class, NetworkConflictReport, for that. It keeps texts in the order they are found, ignores one that is already there, and joins them with Environment.NewLine. Dropping repeats matters because different existing entries can produce the same sentence, for instance when several nodes sit in the same pair of overlapping subnets. Telling the user the same thing once per node adds nothing.

A wrong mask can still collide with very many entries, so the report lists at most ten conflicts and then states how many more there are. With twelve distinct conflicts the message has ten conflict lines followed by "Further conflicts not listed: 2." With exactly ten there is no such line, because vUnlisted is zero. With a single conflict the result is that conflict's own text with nothing around it, so the common case reads just as it does today.

Within the first pass I keep the order: all address checks for a new IP come before its range checks. If the address itself is taken, I skip its range checks. An address that equals an existing one tends to fall into the same range as well, so reporting both would describe one mistake twice, and the address has to change in any case. Other new addresses still get both kinds of check. In the example above the message now holds two lines, one for 10.0.0.5 and one for 10.0.0.6.

I also keep the boundary between the passes. If the first pass finds anything, the method returns its report before any subnet overlap is examined. Correcting an address may well move it to another subnet, so overlaps computed from addresses known to be wrong would often be stale advice. It does mean there can be two rounds, one for addresses and ranges and one for subnets, but no longer one round per entry.

In the second pass I sort each failure by the flag the check returns, into vConfirmable or vBlocking. After all configs are done, a blocking overlap wins: only the blocking texts are reported and theConfirm stays false. I considered listing both kinds in that case, but the user could not tell which lines must be fixed and which are a matter of choice. Once the blocking ones are gone, the next attempt presents all acceptable overlaps together, with theConfirm true. For the two-config example the result becomes false, theConfirm false, and the second config's text.

Callers will notice that the message can now span several lines, and that a mixed case which used to be offered for confirmation is now refused. Both are intended. Whether the control that displays the message wraps or grows properly for ten lines still has to be checked, though plain line breaks are probably fine there. One confirmation now covers every acceptable overlap, and the closing count at least reveals when there are more than the lines show.

Small cases stay sound. An empty list of configs makes vAllOldIPs empty, neither loop runs, and the method returns true with an empty message and theConfirm false. A config whose new IpAddress is null is still skipped as a subject in both passes, while its OldIPs are part of vAllOldIPs, so other nodes' proposals are still compared with them. The opening comment about checks overwriting the out values no longer fits, since the checks now write to locals, and the file header's sentence about stopping at the first failure has to change too.

A test should pin down the mixed case first, with the acceptable overlap placed before the blocking one and then after it, expecting theConfirm false and the same text both times. Next come two taken addresses giving two lines in config order, two identical texts giving one line, and two acceptable overlaps giving theConfirm true with both listed. Ten and eleven distinct conflicts mark the limit, and a single conflict should give exactly the string that the check itself returns.

@@ -3,8 +3,9 @@
  * applied. NetworkValidator turns every proposed address into a NetworkIP (NewIP). It gathers the
  * node's current private, management, antivirus and public file-system addresses as OldIPs, with
  * interface names and VLANs resolved from the node's GatewayNetworkConfig. ValidateNetworkIP then
- * runs exact-address, file-system-range and subnet-overlap checks and stops at the first failure
- * with a user-facing message. theConfirm marks overlaps on different interfaces that the caller
+ * runs exact-address and file-system-range checks for all proposed addresses, and subnet-overlap
+ * checks once those are clean. Each stage reports its conflicts together in one user-facing
+ * message. theConfirm is set only when all of them are overlaps on different interfaces, which the caller
  * may let the user accept. NetworkGatewayDNSConfig separately checks that a network's gateway and
  * DNS fit its subnet, and NetworkConfigData carries per-node settings.
  */
@@ -153,6 +154,48 @@
             public List<NetworkIP> OldIPs;
         }
 
+        // Helper class to collect the conflicts of a validation run into a single message.
+        private class NetworkConflictReport
+        {
+            // Keeps the message readable when one wrong mask collides with many existing IPs.
+            // Conflicts beyond this number are only counted.
+            private const int MaxListedConflicts = 10;
+
+            private readonly List<string> myConflicts = new List<string>();
+
+            public bool HasConflicts
+            {
+                get { return myConflicts.Count > 0; }
+            }
+
+            /// <summary>
+            /// Several existing IPs can lead to the same text, for example when nodes share their
+            /// subnets. Such a text is kept only once, at its first position.
+            /// </summary>
+            public void Add(string theConflict)
+            {
+                if (!myConflicts.Contains(theConflict))
+                {
+                    myConflicts.Add(theConflict);
+                }
+            }
+
+            /// <summary>
+            /// Lists one conflict per line in the order they were added. A single conflict gives
+            /// exactly its own text.
+            /// </summary>
+            public string GetMessage()
+            {
+                string vMessage = String.Join(Environment.NewLine, myConflicts.Take(MaxListedConflicts));
+                int vUnlisted = myConflicts.Count - MaxListedConflicts;
+                if (vUnlisted > 0)
+                {
+                    vMessage += Environment.NewLine + "Further conflicts not listed: " + vUnlisted + ".";
+                }
+                return vMessage;
+            }
+        }
+
         // Get the name, vlanId and netmask for an interface.
         internal static bool SetInterfaceInfo(GatewayNetworkConfig theConfig, GatewayNetworkInfo theInterface, ref NetworkIP theNetworkIP)
         {
@@ -344,50 +387,94 @@
         // Validate the network IPs of all servers and nodes.
         internal static bool ValidateNetworkIP(List<NetworkServerIPConfig> theIPConfigs, out string theErrorMsg, out bool theConfirm)
         {
-            // theErrorMsg and theConfirm are overwritten by every check call, so after a true
-            // result they hold the last check's empty values. With an empty list they keep "" and
-            // false.
+            // theErrorMsg gets one conflict per line. theConfirm is true only when the user may
+            // accept every conflict found. Without any conflict they stay "" and false.
             theErrorMsg = "";
             theConfirm = false;
 
+            // The checks report only the first conflict in the list they are given. Each existing
+            // IP is therefore passed on its own, so that no conflict hides another.
+            string vErrorMsg;
+            bool vConfirm;
+            NetworkConflictReport vBlocking = new NetworkConflictReport();
+            NetworkConflictReport vConfirmable = new NetworkConflictReport();
+            List<NetworkIP> vAllOldIPs = theIPConfigs.SelectMany(vConfig => vConfig.OldIPs).ToList();
+
             // First pass: each new IP is checked against the OldIPs of every config, so addresses
-            // on other nodes count as well. All address checks for a new IP run before its range
-            // checks.
+            // on other nodes count as well. A new IP that is already taken has to be changed
+            // anyway, so its range checks are left out.
             foreach (var vIPConfig in theIPConfigs)
             {
                 if (vIPConfig.NewIP.IpAddress == null)
                 {
                     continue;
                 }
-                foreach (var vConfig in theIPConfigs)
-                {
-                    if (!CheckNetworkIPConflict(vIPConfig.NewIP, vConfig.OldIPs, out theErrorMsg))
-                    {
-                        return false;
-                    }
-                }
-                foreach (var vConfig in theIPConfigs)
-                {
-                    if (!CheckNetworkIPRangeConflict(vIPConfig.NewIP, vConfig.OldIPs, out theErrorMsg))
-                    {
-                        return false;
-                    }
-                }
+                bool vTaken = false;
+                foreach (var vOldIP in vAllOldIPs)
+                {
+                    if (!CheckNetworkIPConflict(vIPConfig.NewIP, new List<NetworkIP> { vOldIP }, out vErrorMsg))
+                    {
+                        vBlocking.Add(vErrorMsg);
+                        vTaken = true;
+                    }
+                }
+                if (vTaken)
+                {
+                    continue;
+                }
+                foreach (var vOldIP in vAllOldIPs)
+                {
+                    if (!CheckNetworkIPRangeConflict(vIPConfig.NewIP, new List<NetworkIP> { vOldIP }, out vErrorMsg))
+                    {
+                        vBlocking.Add(vErrorMsg);
+                    }
+                }
+            }
+
+            if (vBlocking.HasConflicts)
+            {
+                theErrorMsg = vBlocking.GetMessage();
+                return false;
             }
 
             // Second pass, reached only when no address or range conflict exists anywhere. Subnet
-            // overlap is checked only against the new IP's own OldIPs, so theConfirm can be true
-            // only when all hard checks passed.
+            // overlap is checked only against the new IP's own OldIPs. Overlaps that the user may
+            // accept are kept apart from those that block.
             foreach (var vIPConfig in theIPConfigs)
             {
                 if (vIPConfig.NewIP.IpAddress == null)
                 {
                     continue;
                 }
-                if (!CheckNetworkNetmaskConflict(vIPConfig.NewIP, vIPConfig.OldIPs, out theErrorMsg, out theConfirm))
-                {
-                    return false;
-                }
+                foreach (var vOldIP in vIPConfig.OldIPs)
+                {
+                    if (CheckNetworkNetmaskConflict(vIPConfig.NewIP, new List<NetworkIP> { vOldIP }, out vErrorMsg, out vConfirm))
+                    {
+                        continue;
+                    }
+                    if (vConfirm)
+                    {
+                        vConfirmable.Add(vErrorMsg);
+                    }
+                    else
+                    {
+                        vBlocking.Add(vErrorMsg);
+                    }
+                }
+            }
+
+            // A blocking overlap on any node rules out a confirmation. Only the blocking ones are
+            // listed then, so the user sees what has to be fixed.
+            if (vBlocking.HasConflicts)
+            {
+                theErrorMsg = vBlocking.GetMessage();
+                return false;
+            }
+            if (vConfirmable.HasConflicts)
+            {
+                theErrorMsg = vConfirmable.GetMessage();
+                theConfirm = true;
+                return false;
             }
 
             return true;
